The stock tests leave several ordinary outcomes unproven. A repeated count is only added to after a rescan and only replaced from a selected line. Stock adjustments are only checked once, and only downwards. A large wastage quantity is never followed through to being recorded. No check notices if a movement also disturbs another product's stock, or if a refused scan alters the line already counted. Please cover these cases against both the screen and the stored rows, keeping every existing check, so that a wrong stock figure cannot slip through unnoticed.

These tests guard numbers that a shop relies on, so what matters is whether a wrong figure would make one of them fail. Several plausible faults would pass today. The screens offer paired outcomes, and the tests tend to follow one half of each pair, or to look at a result from one side only.

The update choice is the clearest example. The new-sheet case ends with milk at 7.00 units because its second count is added, and the stored lines are "5000112345670 7 0" and "5000112345687 0 2". The other sheet case, as its name says, replaces a selected count. So adding is proven on the scanning route and replacing on the selection route, and the crossed combinations are open. If the two routes reach the choice through separate code, which is probable since one starts from a line and the other from a scan, a fault in either crossing goes unseen.

The cola line makes the best example for adding from a selection, because it starts with both kinds of quantity: 3.00 units and 2 outers. Typing 4 units and choosing ADD should give 7 units with the 2 outers still there, whereas REPLACE gives 4 and 0. A handler that summed the units but wrote the outers straight from the entry would store 7 and 0. Nothing catches that now, because the milk that is added to in the new-sheet case ends with 0 outers either way. The new case expects "row: COLA 2L | 7.00 | 2" and a stored pair of 7 and 2.

For replacing after a rescan I count milk as 5, butter as 2 outers, then milk again as 2 with REPLACE. Milk must read 2.00, not 7.00, and butter must keep its 2 outers. I check the stored lines by content and by their number, not by position. The existing case does expect milk before butter, but a replacement might reasonably be stored as a fresh row, and the order of the lines is not what this case is about.

The adjustment case enters -4 and expects 36 stored. One downward move cannot show that a later adjustment builds on the earlier one. The new case enters 6 first, taking 40 to 46, and then -10, which must land on 36. If the second calculation used the opening figure of 40 it would store 30, and the case would fail. It also covers an increase, which the current check never touches.

For the first of those moves I expect the whole new figure, "46 / 166", since both halves shift by the quantity entered. For the second I match only the first half, "46 / " before and "36 / " after. How the second half is worked out once an adjustment has been committed is not something I want to settle by assumption in a test about accumulation. The stored units are checked exactly in both steps.

Waiting needs care there. After the first commit the list already holds a chocolate bar row marked Damaged, so waiting for that text again would succeed at once and prove nothing. The case instead waits until two adjustments are stored and until the product's units read 36, and then compares the quantities and reasons in order. I pick the reason again before the second scan, because the page may well clear it after a commit.

On wastage, the last case ends with an empty table and butter still at 20, which is the outcome of turning the quantity down. Nobody follows the same question to its other answer. With 12 butter wasted as Damaged and the question accepted, there should be one record of 12 and a stock of 8. I assume the accepting button is called Yes, the natural partner of the No on that alert; that label is the one thing to confirm when the case first runs.

I also want the stock checks to look sideways. The adjustment case reads only the chocolate bar, and the wastage case reads only butter and bananas. An update that lost its product condition and moved every row would pass the first of these. So after the -4 adjustment butter must still be 20, and after the wastage the chocolate bar must still be 40. Both figures are the starting stock those products have elsewhere in these tests.

The refused milk scan has a similar gap. It checks that a single line remains but not what that line holds, so a refusal that cleared the cola count would go through. The line must still store 4 units and 0 outers. That sharpens the existing check, since the single-line requirement stays.

All of this needs steps that are now written out in full inside individual tests. Creating a sheet takes the warning, the note, the group and the wait for STK0000002, and opening the cola line takes nearly as many. Copying either sequence would bury the difference between the cases, so I move each into a shared method, NewSheet and EditCola, with its comments. They sit beside Count and Saved, which already play the same part for a single count.

I considered turning ADD and REPLACE into one parameterised test. The existing cases do more than the choice, though: one goes on to the sheet list and the other to the refused product. Folding them together would either repeat that work or drop it, so separate facts read better and leave the present coverage whole.

The stored side gets two small readers. UnitsInStock fetches one product's figure and keeps the present habit of taking the first matching row, because I do not want to add a claim about how many rows a product may have. SheetLines builds the same product, units and outers text that the new-sheet case builds by hand, so that comparison stays as strict as before, including its order.

The opening comment says the tests answer the End of Day warning, and that would be only partly true once the shared steps do so as well, so it has to name them. No application behaviour changes here. If a new case fails, the first question is whether the screen's wording or timing differs from what I inferred, and after that whether the stock arithmetic is really wrong.

@@ -3,7 +3,8 @@
  * is shown against the stored rows returned by app.Rows. Count scans a product on the open count
  * page, waits until SAVE is enabled, types a quantity and saves. Saved then waits for the "Count
  * Saved" message to appear and go again, so a following Count starts on a reset page. Creating or
- * opening a sheet first shows an End of Day warning, which the tests answer with Continue.
+ * opening a sheet first shows an End of Day warning, which NewSheet, EditCola and the tests answer
+ * with Continue. UnitsInStock and SheetLines read the stored side of a check.
  */
 using Xunit;
 using ZENVIVIO.RetailPDA.Views;
@@ -33,10 +34,9 @@
             Assert.True(app.Device.WaitFor(() => !app.Screen.Contains("Count Saved")));
         }
 
-        [Fact]
-        public void ANewSheetForAGroupCountsProductsAddsToACountAndOpensAgain()
-        {
-            using var app = new AppSession();
+        // Creates a sheet for group G01 and leaves its lines page open.
+        private static void NewSheet(AppSession app, string note)
+        {
             app.Go<StockSheetListPage>("Stock", "cmdStockSheet");
             app.Do("tap NEW");
             // Continue goes past the warning to the add page; without an answer the alert stays
@@ -44,53 +44,18 @@
             app.WaitForAlert("End of Day has not completed");
             app.Do("answer Continue");
             app.WaitFor<StockSheetAddPage>();
-            app.Do("type entSheetNoteStockSheetAdd Dairy count");
+            app.Do("type entSheetNoteStockSheetAdd " + note);
             // G01 is the group the sheet counts, and it is stored as the sheet's only
             // StockSheetGroups row.
             app.Do("tap G01");
             app.Do("tap CREATE");
             app.WaitFor<StockSheetLinesPage>();
             app.WaitForScreen("Sheet : STK0000002");
-
-            app.Do("tap ADD");
-            app.WaitFor<ScanEditStockItemPage>();
-            Count(app, "5000112345670", "entUnits", "5");
-            Saved(app);
-            Count(app, "5000112345687", "entOuters", "2");
-            Saved(app);
-            // Scanning milk again brings the update choice. ADD gives 5 plus 2, so 7 units, on
-            // both the lines page and the stored row.
-            Count(app, "5000112345670", "entUnits", "2");
-            app.WaitForAlert("Please choose update action");
-            app.Do("answer ADD");
-            Saved(app);
-
-            app.Do("tap BACK");
-            app.WaitForScreen("row: BUTTER 454G | 0.00 | 2");
-            Assert.Contains("row: MILK 1L | 7.00 | 0", app.Screen);
-            var lines = app.Rows("StockSheetLines", r => (string)r["StocktakeSheetID"] == "STK0000002");
-            // The comparison expects milk before butter without sorting. Each entry is PLUID,
-            // units and outers, so butter counted as 2 outers has 0 units.
-            Assert.Equal(new[] { "5000112345670 7 0", "5000112345687 0 2" },
-                System.Array.ConvertAll(lines, r => r["PLUID"] + " " + r["Units"] + " " + r["Outers"]));
-            Assert.Equal("G01", Assert.Single(app.Rows("StockSheetGroups", r => (string)r["StocktakeSheetID"] == "STK0000002"))["GroupID"]);
-
-            app.Do("tap BACK");
-            // The sheet list shows 2 after the sheet ID, one for each counted product.
-            app.WaitForScreen("row: STK0000002 | 2 |");
-
-            // the lines page opens again while the sheets' view model still holds these lines
-            app.Do("tap STK0000002");
-            app.Do("tap EDIT");
-            app.Do("answer Continue");
-            app.WaitFor<StockSheetLinesPage>();
-            app.WaitForScreen("row: BUTTER 454G | 0.00 | 2");
-        }
-
-        [Fact]
-        public void ASelectedCountIsReplacedAndAProductOutsideTheSheetsGroupIsRefused()
-        {
-            using var app = new AppSession();
+        }
+
+        // Opens the existing sheet and selects its cola line, counted as 3 units and 2 outers.
+        private static void EditCola(AppSession app)
+        {
             app.Go<StockSheetListPage>("Stock", "cmdStockSheet");
             app.Do("tap EDIT");
             app.WaitForAlert("End of Day has not completed");
@@ -100,6 +65,64 @@
             app.Do("tap EDIT");
             // entUnitsPrev shows the 3 units already stored on the selected line.
             app.WaitForScreen("entUnitsPrev: 3");
+        }
+
+        private static object UnitsInStock(AppSession app, string pluid)
+        {
+            return app.Rows("PLUs", r => (string)r["PLUID"] == pluid)[0]["UnitsInStock"];
+        }
+
+        // Each entry is PLUID, units and outers, in stored order.
+        private static string[] SheetLines(AppSession app, string sheet)
+        {
+            return System.Array.ConvertAll(app.Rows("StockSheetLines", r => (string)r["StocktakeSheetID"] == sheet),
+                r => r["PLUID"] + " " + r["Units"] + " " + r["Outers"]);
+        }
+
+        [Fact]
+        public void ANewSheetForAGroupCountsProductsAddsToACountAndOpensAgain()
+        {
+            using var app = new AppSession();
+            NewSheet(app, "Dairy count");
+
+            app.Do("tap ADD");
+            app.WaitFor<ScanEditStockItemPage>();
+            Count(app, "5000112345670", "entUnits", "5");
+            Saved(app);
+            Count(app, "5000112345687", "entOuters", "2");
+            Saved(app);
+            // Scanning milk again brings the update choice. ADD gives 5 plus 2, so 7 units, on
+            // both the lines page and the stored row.
+            Count(app, "5000112345670", "entUnits", "2");
+            app.WaitForAlert("Please choose update action");
+            app.Do("answer ADD");
+            Saved(app);
+
+            app.Do("tap BACK");
+            app.WaitForScreen("row: BUTTER 454G | 0.00 | 2");
+            Assert.Contains("row: MILK 1L | 7.00 | 0", app.Screen);
+            // The comparison expects milk before butter without sorting. Butter counted as 2
+            // outers has 0 units.
+            Assert.Equal(new[] { "5000112345670 7 0", "5000112345687 0 2" }, SheetLines(app, "STK0000002"));
+            Assert.Equal("G01", Assert.Single(app.Rows("StockSheetGroups", r => (string)r["StocktakeSheetID"] == "STK0000002"))["GroupID"]);
+
+            app.Do("tap BACK");
+            // The sheet list shows 2 after the sheet ID, one for each counted product.
+            app.WaitForScreen("row: STK0000002 | 2 |");
+
+            // the lines page opens again while the sheets' view model still holds these lines
+            app.Do("tap STK0000002");
+            app.Do("tap EDIT");
+            app.Do("answer Continue");
+            app.WaitFor<StockSheetLinesPage>();
+            app.WaitForScreen("row: BUTTER 454G | 0.00 | 2");
+        }
+
+        [Fact]
+        public void ASelectedCountIsReplacedAndAProductOutsideTheSheetsGroupIsRefused()
+        {
+            using var app = new AppSession();
+            EditCola(app);
             app.Do("type entUnits 4");
             app.Do("tap SAVE");
             app.WaitForAlert("Please choose update action");
@@ -119,7 +142,51 @@
             app.WaitForAlert("PLU 5000112345670 not in selected groups (Soft Drinks)");
             app.Do("answer OK");
             Assert.DoesNotContain("MILK 1L", app.Screen);
-            Assert.Single(app.Rows("StockSheetLines"));
+            // The refusal also leaves the cola count as it was.
+            var kept = Assert.Single(app.Rows("StockSheetLines"));
+            Assert.Equal(("4", "0"), ((string)kept["Units"], (string)kept["Outers"]));
+        }
+
+        [Fact]
+        public void ASelectedCountCanBeAddedToAndKeepsItsOuters()
+        {
+            using var app = new AppSession();
+            EditCola(app);
+            app.Do("type entUnits 4");
+            app.Do("tap SAVE");
+            app.WaitForAlert("Please choose update action");
+            // ADD sums units and outers separately: 3 plus 4 units, and 2 plus no outers.
+            app.Do("answer ADD");
+            app.WaitFor<StockSheetLinesPage>();
+            app.WaitForScreen("row: COLA 2L | 7.00 | 2");
+            var line = Assert.Single(app.Rows("StockSheetLines"));
+            Assert.Equal(("7", "2"), ((string)line["Units"], (string)line["Outers"]));
+        }
+
+        [Fact]
+        public void AProductScannedAgainCanHaveItsCountReplaced()
+        {
+            using var app = new AppSession();
+            NewSheet(app, "Dairy recount");
+            app.Do("tap ADD");
+            app.WaitFor<ScanEditStockItemPage>();
+            Count(app, "5000112345670", "entUnits", "5");
+            Saved(app);
+            Count(app, "5000112345687", "entOuters", "2");
+            Saved(app);
+            Count(app, "5000112345670", "entUnits", "2");
+            app.WaitForAlert("Please choose update action");
+            app.Do("answer REPLACE");
+            Saved(app);
+
+            app.Do("tap BACK");
+            // Milk is the 2 units of the last entry, not 7, and butter is left alone.
+            app.WaitForScreen("row: MILK 1L | 2.00 | 0");
+            app.WaitForScreen("row: BUTTER 454G | 0.00 | 2");
+            var lines = SheetLines(app, "STK0000002");
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("5000112345670 2 0", lines);
+            Assert.Contains("5000112345687 0 2", lines);
         }
 
         [Fact]
@@ -138,9 +205,39 @@
             app.Do("tap COMMIT");
             app.WaitForScreen("row: CHOC BAR 4 PACK | Damaged");
 
-            Assert.Equal("36", app.Rows("PLUs", r => (string)r["PLUID"] == "5000159461139")[0]["UnitsInStock"]);
+            Assert.Equal("36", UnitsInStock(app, "5000159461139"));
+            // Butter was not adjusted, so it keeps its 20 units.
+            Assert.Equal("20", UnitsInStock(app, "5000112345687"));
             var adjustment = Assert.Single(app.Rows("StockAdjustments"));
             Assert.Equal(("5000159461139", "-4", "Damaged"), ((string)adjustment["PLUID"], (string)adjustment["AdjustUnits"], (string)adjustment["AdjustReason"]));
+        }
+
+        [Fact]
+        public void ASecondAdjustmentStartsFromTheStockTheFirstOneLeft()
+        {
+            using var app = new AppSession();
+            app.Go<StockAdjustmentPage>("Stock", "cmdStockAdjustment");
+            app.Do("pick pckScanType Damaged");
+            app.Do("scan 5000159461139");
+            app.WaitForScreen("lblDescription: CHOC BAR 4 PACK");
+            app.Do("type entQuantity 6");
+            Assert.Contains("entNewStockVal = \"46 / 166\"", app.Screen);
+            app.Do("tap COMMIT");
+            app.WaitForScreen("row: CHOC BAR 4 PACK | Damaged");
+            Assert.Equal("46", UnitsInStock(app, "5000159461139"));
+
+            app.Do("pick pckScanType Damaged");
+            app.Do("scan 5000159461139");
+            app.WaitForScreen("entCurrentStockVal = \"46 / ");
+            app.Do("type entQuantity -10");
+            Assert.Contains("entNewStockVal = \"36 / ", app.Screen);
+            app.Do("tap COMMIT");
+            // The first adjustment's row is already listed, so the stored rows show when the
+            // second one is done.
+            Assert.True(app.Device.WaitFor(() => app.Rows("StockAdjustments").Length == 2));
+            Assert.True(app.Device.WaitFor(() => (string)UnitsInStock(app, "5000159461139") == "36"));
+            Assert.Equal(new[] { "6 Damaged", "-10 Damaged" },
+                System.Array.ConvertAll(app.Rows("StockAdjustments"), r => r["AdjustUnits"] + " " + r["AdjustReason"]));
         }
 
         [Fact]
@@ -191,8 +288,10 @@
                 System.Array.ConvertAll(wastage, r => r["PLUID"] + " " + r["PLUBarcode"] + " " + r["WastageUnits"] + " " + r["WastageReason"]));
             // Stock falls by the wasted units: butter's 20 units drop to 18 after 2 are wasted,
             // and the bananas read 24 afterwards.
-            Assert.Equal("18", app.Rows("PLUs", r => (string)r["PLUID"] == "5000112345687")[0]["UnitsInStock"]);
-            Assert.Equal("24", app.Rows("PLUs", r => (string)r["PLUID"] == "2100001000000")[0]["UnitsInStock"]);
+            Assert.Equal("18", UnitsInStock(app, "5000112345687"));
+            Assert.Equal("24", UnitsInStock(app, "2100001000000"));
+            // The chocolate bars were not wasted, so they keep their 40 units.
+            Assert.Equal("40", UnitsInStock(app, "5000159461139"));
         }
 
         [Fact]
@@ -219,7 +318,26 @@
             app.WaitForScreen("entQuantityWastage = \"0.0\" [focused] (disabled)");
             Assert.DoesNotContain("row:", app.Screen);
             Assert.Empty(app.Rows("Wastage"));
-            Assert.Equal("20", app.Rows("PLUs", r => (string)r["PLUID"] == "5000112345687")[0]["UnitsInStock"]);
+            Assert.Equal("20", UnitsInStock(app, "5000112345687"));
+        }
+
+        [Fact]
+        public void ALargeWastageQuantityIsRecordedOnceConfirmed()
+        {
+            using var app = new AppSession();
+            app.Go<StockWastagePage>("Stock", "cmdStockWastage");
+            app.Do("pick Select Damaged");
+            app.Do("scan 5000112345687");
+            app.WaitForScreen("label: BUTTER 454G");
+            app.Do("enter entQuantityWastage 12");
+            app.WaitForAlert("Are You Sure?");
+            app.Do("answer Yes");
+            app.WaitForScreen("row: BUTTER 454G | Damaged");
+            var wastage = Assert.Single(app.Rows("Wastage"));
+            Assert.Equal("5000112345687 12 Damaged",
+                wastage["PLUID"] + " " + wastage["WastageUnits"] + " " + wastage["WastageReason"]);
+            // All 12 units leave butter's 20.
+            Assert.Equal("8", UnitsInStock(app, "5000112345687"));
         }
     }
 }
